The greeting tests wait for the friend's voice with a limit counted in frames, though its file loads on a background thread. On a slow machine the wait can run out and return as if the voice were playing. It should allow enough real time, and fail with a clear reason if the voice never starts.

RunUntilVoice steps the engine until the friend's voice plays, sleeping 2 ms after each frame so that the background load can finish. The loop has two exits, the voice playing or 300 frames gone by, and nothing after it tells them apart. Either way ten more frames run and the method returns. The limit is also in the wrong unit: the load takes real time, while 300 frames guarantee only about 600 ms of sleeping plus whatever the frames themselves cost.

Take a load that needs 50 ms. Today the loop leaves as soon as the voice plays, and the same will happen under the new lines. Take one that needs a second while frames cost almost nothing. Today the loop gives up somewhere past 600 ms, runs its ten frames and hands back a friend that is still silent, so the test probably fails later on some check about the greeting that says nothing of the wait. With a limit of 30 seconds of elapsed time the loop keeps stepping frames, sees the voice start at about one second and goes on as usual.

Raising 300 to a larger number would be the smaller change, but it would keep the limit tied to how fast frames run, and would still return silently when it is reached. A stopwatch measures what the wait is really about, and 30 seconds costs nothing in a passing run because the loop leaves on the condition. Only a voice that never starts uses the whole limit, and then an assertion at that point names the cause.

The condition is now needed twice, in the loop and in the assertion, so I give it a method of its own. It must keep its order: the friend first, then its Salsa3D, and only then Voice, which dereferences both. The assertion belongs before the ten extra frames, so that it judges the same state the loop ended on. The tests that call this wait should pin down the rest without any change of their own.

@@ -31,6 +31,10 @@
         /// greeting files are written here.
         /// </summary>
         readonly string data = Path.Combine(Root, "data");
+        /// <summary>
+        /// The longest real time to wait for a greeting's voice, whose file loads on a background thread.
+        /// </summary>
+        static readonly TimeSpan voiceWait = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Each default character setting holds the path of a JSON file, index 0 for the female
@@ -368,17 +372,24 @@
 
         static AudioSource Voice() { return Friend().GetComponent<CrazyMinnow.SALSA.Salsa3D>().audioSrc; }
 
+        static bool VoicePlaying()
+        {
+            // The checks are ordered so Voice is reached only when the friend and its Salsa3D exist.
+            return Friend() != null && Friend().GetComponent<CrazyMinnow.SALSA.Salsa3D>() != null && Voice().isPlaying;
+        }
+
         // Runs frames until the friend's voice plays (its file loads on a background thread), then a third of a second.
         static void RunUntilVoice()
         {
-            // The loop runs at most 300 frames, with 2 ms sleeps so the background load can
-            // finish. The checks are ordered so Voice is reached only when the friend and its
-            // Salsa3D exist.
-            for (int i = 0; i < 300 && !(Friend() != null && Friend().GetComponent<CrazyMinnow.SALSA.Salsa3D>() != null && Voice().isPlaying); i++)
+            // The limit is real time, not frames, since the load does not keep pace with the
+            // engine; the 2 ms sleeps let it finish.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!VoicePlaying() && waited.Elapsed < voiceWait)
             {
                 Engine.Frame();
                 System.Threading.Thread.Sleep(2);
             }
+            Assert.True(VoicePlaying(), "The friend's voice did not start within " + voiceWait.TotalSeconds + " s.");
             Engine.RunFrames(10);
         }
 
